On devices where the Android ID cannot be read or is blank, the session's user id is a fresh random 32-character string every time the state is built. Each launch, and each re-initialization with a new key, then reports to the ad server as a brand-new user. The fallback id should be generated once and reused after that, so sessions from the same install stay attributable to one user.

Today the `WombatState` constructor tries `Settings.Secure.GetString` for the Android ID. If that throws or gives a blank string, it builds a 32-character id from the 36-character alphabet using a `System.Random` created in the constructor. The doc comment says outright that nothing stores this id. Every construction therefore draws a new one. `SetupState` builds a new `WombatState` on every effective `Initialize` call, and its `UserId` is what goes into the `user=` query parameter. So a device without a usable Android ID looks like a new user on every session, and on every re-initialization within one process.

The fix is to remember the fallback id where it survives app restarts. The Android library is already in use here, and `Android.Content` is already imported, so application `SharedPreferences` are the natural store: `GetSharedPreferences` on `Android.App.Application.Context`, with `FileCreationMode.Private`. A static field would only cover re-initialization inside one process, not new launches, so it doesn't solve the attribution problem. I keep the change inside `WombatState`, because that is where the id is decided, and `WombatLib` keeps calling the constructor as before. A small private helper loads the saved id, or generates and saves a new one. The constructor calls it only in the blank or failed case, so devices with a real Android ID never touch preferences. The generator and the alphabet move into the helper unchanged, so a fresh id still has the same length and character set. The doc comment has to be corrected, because it will no longer be true that nothing stores the id.

Edge cases come next. Preferences can fail, for example when no application context is available. The file's existing style is a bare `catch{}` with a fallback, so I follow it. If the load throws, I generate an id as today. If the save throws or `prefs` is null, I still return the generated id, which means the behaviour degrades to exactly the current one. A stored value that is null or only whitespace is treated as absent and replaced, using the same `Trim().Length` test the constructor applies to the Android ID. I use `Commit` rather than `Apply`. Construction happens inside the `Task.Run` in `Initialize`, off the UI thread, so a synchronous write is harmless and means the id is on disk before the session request goes out.

For example, suppose the Android ID read returns "". Today two `Initialize` calls with different keys send two different user values, say "k3…" and "9a…", each 32 characters long. After the change, the first call generates one such id and stores it under the preference key. The second call reads it back and sends the identical value, and so does the next app launch. When the Android ID reads as, say, "1f2e…", both today and afterwards that exact value is the user id, and preferences are never opened.

A test on a device or emulator should pin a few things. Two constructions in the blank-Android-ID case give equal `UserId` values of length 32. A stored blank value is replaced by a freshly generated id. When the Android ID is present, the stored preference is not created.

@@ -83,22 +83,17 @@
 		
 		/// <summary>
 		/// Falls back to a 32-character id drawn from the 36-character alphabet when the Android ID
-		/// read throws or is blank. Nothing here stores that id, so each construction draws a new
-		/// one.
+		/// read throws or is blank. That id is kept in the app's shared preferences, so later
+		/// constructions reuse it; only when preferences cannot be used is a new one drawn each time.
 		/// </summary>
 		public WombatState() {
-			System.Random random = new System.Random(); 
 			string deviceId = null; 
 			try {
 			    deviceId = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 			}
 			catch{}
 			if (deviceId == null || deviceId.Trim().Length == 0) {
-				deviceId = "";
-				string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
-				for(int i = 0; i<32; i++) {
-					deviceId += chars[random.Next(chars.Length)];
-				}
+				deviceId = LoadFallbackUserId();
 			} 
 			UserId = deviceId;
 			
@@ -116,6 +111,40 @@
 			
 			Region = region; 
 			Platform = PlatformType.AndroidAmazon;
+		}
+		
+		private const string PREFS_NAME = "WombatState";
+		private const string PREFS_USER_ID_KEY = "fallbackUserId";
+		
+		/// <summary>
+		/// Returns the stored fallback id, or draws a new one and stores it. Failures to read or
+		/// write preferences only cost the persistence, never the id itself.
+		/// </summary>
+		private static string LoadFallbackUserId() {
+			ISharedPreferences prefs = null;
+			try {
+				prefs = Android.App.Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+				string saved = prefs.GetString(PREFS_USER_ID_KEY, null);
+				if (saved != null && saved.Trim().Length != 0) {
+					return saved;
+				}
+			}
+			catch{}
+			System.Random random = new System.Random(); 
+			string deviceId = "";
+			string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
+			for(int i = 0; i<32; i++) {
+				deviceId += chars[random.Next(chars.Length)];
+			}
+			try {
+				if (prefs != null) {
+					ISharedPreferencesEditor editor = prefs.Edit();
+					editor.PutString(PREFS_USER_ID_KEY, deviceId);
+					editor.Commit();
+				}
+			}
+			catch{}
+			return deviceId;
 		}
 	}
 
